A row in the city-war reward panel can show wrong rewards when its list is not clean. One undecodable entry stops the filling silently, so later slots keep whatever they showed before. A list with more entries than slots is refused entirely, which leaves old rewards and an old claim button in place.

Every row should reflect the data it was just given. Good entries should show, a bad entry should hide its own slot and be reported as an error, surplus entries should be dropped with the existing error, and the button should always follow the given state. A slot without an item should open no tips.

SetData treats the reward list as all or nothing in two different ways, and neither leaves the row in a sensible state. The loop that fills the slots sits inside one try, and the matching catch is empty. When any entry throws, the loop ends there: slots before the bad entry are updated, the bad slot is left however far its filling got, those after it are not touched, and grid.repositionNow is never set. Nothing is logged, so a row that is half new and half old looks like valid data.

The second way is the length check. If the list holds more entries than there are slots, the method logs its error and returns. That return comes before the try and before drawBtn.gameObject.SetActive(true), so neither the slots nor the claim button react to the call. On a first call the player sees whatever the scene set up, and on a later call the rewards and button from earlier data. The state argument is ignored because of a fault in something unrelated to it.

Take five slots that an earlier call filled with four entries, and a new list of two entries, "1001,5" and "1002". Today slot 0 gets its item and the count 5. For slot 1, NormalDecodeToInt probably returns a single number, so the Item is built, stored in items[1], and given its icon and quality, and then str[1] throws. Slot 1 now shows a new icon beside an old count, while slots 2 and 3 still show rewards that are not in the new list. With the new code slot 0 is filled as before, slot 1 fails and is handled as a spare slot, slots 2 to 4 are spare because they are past the list, and the grid is asked to reposition.

The cause is the scope of the try, so I want the failure contained at the level of one entry. I move the decoding and filling of a slot into a private method that returns whether it succeeded, and put that call in the condition that already separates used slots from spare ones. The shown and hidden handling then stays where it is: a failed entry simply takes the spare route, which the comment above the loop already describes as moving to the grid's parent and being hidden.

An alternative is to let the existing catch hide every slot and clear items. That is consistent too, but it throws away good rewards because of one bad neighbour, and an empty row tells the player less than a row missing one entry. Another is to compact the good entries into the first slots. I avoid that because clicks resolve through the number in the slot's name: reward_3 means items[2]. Keeping entry i in slot i, or hiding slot i, keeps that mapping true without more bookkeeping.

Inside the new method the item is written to items only after the three widgets are set. If the count is missing or a child widget cannot be found, the array position stays null, so there is never an item recorded for a slot that is hidden. A failed slot may have had its icon changed before the exception, but it is hidden at that point, and a later successful fill sets icon, quality and count together.

For an overlong list I only drop the return and keep the error text as it is. With six entries and five slots, the present code changes nothing on the row. The new code fills slots 0 to 4 from the first five entries, ignores the sixth because the loop is bounded by rewards.Length, and carries on to the button. The items array is still sized by the list, so its sixth position is null. That is harmless, but it is a second reason why null positions are now a normal part of the array.

That makes the click handler part of the same work. It checks only that items exists and that the index is below its length, so today a slot whose entry failed early, or lies after a failure, can pass a null item to ShowGoodsTips if the slot is still visible. Hidden slots should not receive clicks, but the array now deliberately holds gaps, so the handler should respect them and open nothing when the position is null. Its comment has to say so as well.

I keep the outer try and catch. It still covers moving slots and asking the grid to reposition, and a failure there should not stop the button state from being applied. Since an empty catch no longer hides bad entries, a short comment explains what it is for. Bad entries are reported through Debug.LogError with the entry text and the exception, in line with the existing configuration error. The signature of SetData is unchanged, which matters because the reward panel holds an array of these rows.

A test should first fill a row with four good entries and then call SetData with a good, a broken and another good entry. Slots 0 and 2 should be visible with their own items, slots 1, 3 and 4 hidden, and a click on reward_3 should open the tips for the third entry. A second case should pass six entries with a different state and check that five rewards appear and that the button follows the new state. Well-formed lists of up to five entries should give the same slots and counts as today.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row of the city-war panel. SetData decodes a reward list into the fixed reward
- * slots and sets the claim button state. Clicking a slot opens tips for the matching decoded Item,
+ * slots and sets the claim button state. An entry that fails to decode leaves its slot hidden, and
+ * entries past the last slot are dropped. Clicking a slot opens tips for the matching decoded Item,
  * and the claim button sends an award request keyed by a number taken from this object's name.
  */
 using UnityEngine;
@@ -31,8 +32,8 @@
         
         if (_rewardsStr.Length > rewards.Length)
         {
+            // Surplus entries are dropped; the row still shows the first ones and the button state.
             Debug.LogError("配置出错,城战奖励最多5个");
-            return;
         }
 
         try
@@ -40,19 +41,12 @@
             items = new Item[_rewardsStr.Length];
             // Used slots move under the grid and are shown; spare slots move to the grid's parent
             // and are hidden, so the grid lays out only used ones. With two entries and five
-            // slots, slots 0 and 1 are filled and slots 2 to 4 are hidden. Each entry decodes by
-            // ',' into ints: the first value builds the Item and the second is the displayed
-            // count.
+            // slots, slots 0 and 1 are filled and slots 2 to 4 are hidden. A slot whose entry
+            // cannot be used counts as spare, so slot i either shows entry i or is hidden.
             for (int i = 0; i < rewards.Length; i++)
             {
-                if (i < _rewardsStr.Length)
+                if (i < _rewardsStr.Length && FillReward(i, _rewardsStr[i]))
                 {
-                    int[] str = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(_rewardsStr[i], ',');
-                    Item item = new Item(str[0]);
-                    items[i] = item;
-                    rewards[i].transform.FindChild("icon").GetComponent<UISprite>().spriteName = item.Icon;
-                    rewards[i].transform.FindChild("qua").GetComponent<UISprite>().spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(item.Quality);
-                    rewards[i].transform.FindChild("num").GetComponent<UILabel>().text = str[1].ToString();
                     rewards[i].transform.parent = grid.transform;
                     rewards[i].SetActive(true);
                 }
@@ -66,7 +60,8 @@
         }
         catch (System.Exception ec)
         {
-
+            // Bad entries are handled in FillReward. Any other failure while laying out the slots
+            // must not keep the button state below from being set.
         }
 
         
@@ -90,6 +85,29 @@
         }
     }
 
+    // Fills the slot at index from one reward entry and returns whether the slot can be shown.
+    // The entry decodes by ',' into ints: the first value builds the Item and the second is the
+    // displayed count. The Item is stored last, so a failed entry leaves items[index] null.
+    bool FillReward(int index, string entry)
+    {
+        try
+        {
+            int[] str = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(entry, ',');
+            Item item = new Item(str[0]);
+            Transform slot = rewards[index].transform;
+            slot.FindChild("icon").GetComponent<UISprite>().spriteName = item.Icon;
+            slot.FindChild("qua").GetComponent<UISprite>().spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(item.Quality);
+            slot.FindChild("num").GetComponent<UILabel>().text = str[1].ToString();
+            items[index] = item;
+            return true;
+        }
+        catch (System.Exception ec)
+        {
+            Debug.LogError("配置出错,城战奖励解析失败: " + entry + "\n" + ec);
+            return false;
+        }
+    }
+
     public void DrawBtnCallBack()
     {
         string name = this.name;
@@ -103,11 +121,12 @@
         if (itemName.StartsWith("reward") && itemName.Contains("_"))
         {
             // Slot names carry a 1-based index after '_', so "reward_2" opens tips for items[1].
-            // Slots beyond the decoded list fail the length check.
+            // Slots beyond the decoded list fail the length check, and slots whose entry could not
+            // be used have no Item, so neither opens tips.
             int[] model = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(itemName,'_');
             if (model.Length > 1)
             {
-                if (items != null && model[1] - 1 < items.Length)
+                if (items != null && model[1] - 1 < items.Length && items[model[1] - 1] != null)
                 {
                     SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).
                         ShowGoodsTips(
